When several drop alerts are active at once, the compass follows only the one closest to the camera focus, and every other alert is lost for good. Once the shown alert ends, the player has no compass although other drops are still on their way.

An alert that was passed over or replaced should still count until the server says it is gone. When the shown alert ends, the compass should move to the closest remaining one, and clear only when none is left. Alerts from an earlier game must never reappear in a later one.

The drop alert in handler makes a one-time decision. If the controller already has an alert, it compares squared distances from the camera focus, and when the new alert is farther away it returns. Nothing about the new alert survives that return: its id, position, down force and distance are locals that go out of scope. The server has announced a drop, and the client has thrown the announcement away.

The same loss happens in the other direction. When a closer alert arrives, SetDropAlert is called with the new id and position, and nothing in this handler keeps the values of the alert it takes over from. So with two or more alerts alive, exactly one is known here, whichever order they came in.

The out handler is where the player feels it. If the removed id equals DropAlertEntityId, it calls ClearDropAlert and is done. It has no way to do better, because nothing tells it that another alert is still outstanding. The cause is therefore missing memory and not a wrong comparison; the choice of the closest alert is sound, it just needs to be made again when the winner leaves.

Take the focus at (0,0). Alert 7 arrives at (3,4), giving 25, and is shown. Alert 9 arrives at (6,8), giving 100, and is ignored because 100 is greater than 25. When the out message for 7 comes, the present code clears the alert and the player is left without one, although no out message has come for 9. With the new behaviour 9 is remembered on arrival, the compass stays on 7 for the moment, and the out message for 7 moves it to 9 at (6,8) with the distance and down force that 9 was announced with.

I keep a list of every announced alert that has had no out message, including the one on the compass. A list of only the waiting ones is the obvious alternative, but then each replacement has to move the old alert into the list, and for that I would need its down force and distance, which the controller's DropAlertPosition and DropAlertEntityId do not give me. Recording each alert once, on arrival, avoids that bookkeeping. Since the record is stored before the distance check, the early return no longer loses anything.

The candidate is chosen when the shown alert ends, not when the others arrive. The camera has probably moved since then, and an order fixed earlier would be stale. Say 9 at (6,8) and 11 at (0,7) are both waiting. With the focus at (0,0) they score 100 and 49, so 11 wins. If the focus has moved to (6,9), they score 1 and 40, so 9 wins. Both handlers go through one small helper that measures from GameCamera.Instance.TargetPosition on x and z, so they cannot drift apart in what closest means.

Ties need a rule. On arrival, equal distances fall through today and the newer alert replaces the older one. I keep that comparison as it is, and the search over the remembered alerts follows it: the list is in arrival order and the comparison accepts an equal value, so the later entry wins. A dictionary keyed by id would make removal neater, but its enumeration order is not something I want a tie rule to rest on, and the number of simultaneous alerts is probably small.

For the hand-over itself I do not call ClearDropAlert before showing the next alert. The in handler already replaces a live alert by calling SetDropAlert and then ShowDropAlertCompass with no clear in between, so a hand-over can use the same path. Clearing first might start some hiding in the UI that then competes with the new compass. ClearDropAlert stays for the case where nothing remains, so with a single alert the out handler ends in the same call as today.

The removed alert has to leave the list before the search runs, otherwise it could be picked as its own successor. Forgetting it also has to happen for every out message, not only when the id matches the shown alert. If 9 ends while 7 is on the compass, the compass must stay on 7, but 9 must not come back when 7 ends later. So the forgetting sits ahead of the HasDropAlert check, and the check itself is unchanged.

An id announced twice would leave two records if I only appended. Remembering an alert therefore first drops any record with the same id, and the latest announcement stands. What the compass does on a repeat is decided by the same distance comparison as before.

The list has to be static, because the handlers are static and are registered as delegates against server message codes, so their signatures must not change. Static state outlives a game, and an alert left over from one match must not surface in the next. The list remembers which Game it belongs to, and the first drop alert message that comes with a different Game empties it. This assumes that each match has its own Game object, which is probably so but should be checked. The price is that the last Game stays referenced until a drop alert message arrives for another, which I accept for one object. The neighbouring targetCount is also static, but it concerns tutorial crates and I leave it alone.

Nothing about the wire format moves. Both handlers read the same fields in the same order before any of the new logic runs. The distance deserves a check, though: on a hand-over I pass the value from the announcement, which may be older than the moment of showing. If ShowDropAlertCompass treats it as a fixed property of the drop, that is right; if it is meant as a live measurement, it would be a starting value only.

If the controller holds no alert when an out message arrives, the handler only forgets the record and does not raise another alert. Something else has probably cleared the alert on purpose in that case, and today the handler does nothing there either. The camera is read in the out handler only when there is a remaining alert to measure, so the last removal still needs no camera.

Tests should pin the hand-over from 7 to 9 with the position, distance and down force of 9, and the clear when 7 is the only alert. They should also cover an alert that ends while waiting and must not return, a replaced alert that returns when the closer one ends, a choice that follows a moved focus, and a tie going to the later arrival. A last case sends an alert under one Game and an out message under another, and expects nothing from the first to appear. The comments that say only the closest alert is kept also have to change, since closeness now decides what is shown and not what is known.

@@ -4,7 +4,8 @@
  * or creates the crate before touching views. Crates arriving are built from config and spawned.
  * Crates leaving update either the drop-alert compass or the tutorial progress before being
  * destroyed. The static targetCount persists across every call and drives the tutorial events and
- * the survive notification.
+ * the survive notification. Every announced drop alert is remembered until its out message, so
+ * the compass can move on to the closest remaining alert when the shown one ends.
  */
 using Pellabex.Outpost.Game.Camera;
 using Pellabex.Outpost.Game.View;
@@ -15,6 +16,7 @@
 using Pellabex.Senso.Math;
 using Pellabex.Senso.Model;
 using Pellabex.Senso.Utils;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Pellabex.Outpost.Game.Message
@@ -42,6 +44,35 @@
         /// fires only when it equals TotalTargetCount exactly.
         /// </summary>
         private static int targetCount;
+        /// <summary>
+        /// Drop alerts that were announced and have had no out message yet, in order of arrival.
+        /// This includes the alert on the compass.
+        /// </summary>
+        private static readonly List<AnnouncedDropAlert> announcedDropAlerts = new List<AnnouncedDropAlert>();
+        /// <summary>
+        /// Game that announcedDropAlerts belongs to; a drop alert message for another game empties
+        /// the list.
+        /// </summary>
+        private static Senso.Model.Game announcedDropAlertsGame;
+
+        /// <summary>
+        /// What the server announced about one drop alert, kept so it can be shown later.
+        /// </summary>
+        private sealed class AnnouncedDropAlert
+        {
+            public readonly int Id;
+            public readonly UnityEngine.Vector2 Position;
+            public readonly int OriginalDownForce;
+            public readonly float Distance;
+
+            public AnnouncedDropAlert(int id, UnityEngine.Vector2 position, int originalDownForce, float distance)
+            {
+                Id = id;
+                Position = position;
+                OriginalDownForce = originalDownForce;
+                Distance = distance;
+            }
+        }
 
         public static void ProcessCrateInMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
 		{
@@ -128,22 +159,24 @@
             float distance = binaryReader.ReadSingle();
 
             UnityEngine.Vector2 newDropAlertPosition = new UnityEngine.Vector2(location.X, location.Z);
-            // Only the alert closest to the camera focus is kept; with focus at (0,0), a current
-            // alert at (3,4) gives 25 and a new one at (6,8) gives 100, so the new one is ignored.
+            AnnouncedDropAlert newAlert = new AnnouncedDropAlert(id, newDropAlertPosition, originalDownForce, distance);
+            // Remembered before the distance check, so an alert that is not shown now can still be
+            // shown once the closer one ends.
+            RememberDropAlert(game, newAlert);
+
+            // Only the alert closest to the camera focus is shown; with focus at (0,0), a current
+            // alert at (3,4) gives 25 and a new one at (6,8) gives 100, so the new one has to wait.
             if (gameController.HasDropAlert)
             {
                 //Pre check the distance from current Focus to show the closest one.
-                UnityEngine.Vector2 CurFocusPos = new UnityEngine.Vector2(GameCamera.Instance.TargetPosition.x, GameCamera.Instance.TargetPosition.z);
-                float oldSqrMag = (gameController.DropAlertPosition - CurFocusPos).sqrMagnitude;
-                float newSqrMag = (newDropAlertPosition - CurFocusPos).sqrMagnitude;
+                float oldSqrMag = GetSqrDistanceFromFocus(gameController.DropAlertPosition);
+                float newSqrMag = GetSqrDistanceFromFocus(newDropAlertPosition);
                 // Equal distances fall through, so the newer alert replaces the older one.
                 if (newSqrMag > oldSqrMag)
                     return;
             }
 
-            gameController.SetDropAlert(id, newDropAlertPosition);
-
-            gameUIView.ShowDropAlertCompass(distance, newDropAlertPosition, originalDownForce);
+            ShowDropAlert(gameController, gameUIView, newAlert);
         }
 
         public static void ProcessDropAlertOutMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
@@ -151,15 +184,75 @@
             int alertEntityId = binaryReader.ReadInt32();
             int requesterId = binaryReader.ReadInt32();
 
-            // Only hide the compass if the drop alert is the entity we're receiving the out drop for
+            // Forgotten whether or not it is the shown alert, so an ended alert is never picked later.
+            ForgetDropAlert(game, alertEntityId);
+
+            // Only move or hide the compass if the drop alert is the entity we're receiving the out drop for
             if (gameController.HasDropAlert)
             {
                 // A removal for any other alert id leaves the current compass alone.
                 if (gameController.DropAlertEntityId == alertEntityId)
                 {
-                    gameController.ClearDropAlert();
+                    // The next alert replaces the ended one directly, just as a closer alert does
+                    // on arrival; the alert is cleared only when none is left.
+                    AnnouncedDropAlert nextAlert = FindClosestDropAlert();
+                    if (nextAlert != null)
+                        ShowDropAlert(gameController, gameUIView, nextAlert);
+                    else
+                        gameController.ClearDropAlert();
                 }
             }
+        }
+
+        private static void ShowDropAlert(GameController gameController, GameUIView gameUIView, AnnouncedDropAlert alert)
+        {
+            gameController.SetDropAlert(alert.Id, alert.Position);
+
+            gameUIView.ShowDropAlertCompass(alert.Distance, alert.Position, alert.OriginalDownForce);
+        }
+
+        private static void RememberDropAlert(Senso.Model.Game game, AnnouncedDropAlert alert)
+        {
+            // An id that is announced again replaces its earlier record.
+            ForgetDropAlert(game, alert.Id);
+            announcedDropAlerts.Add(alert);
+        }
+
+        private static void ForgetDropAlert(Senso.Model.Game game, int alertId)
+        {
+            // Alerts left over from an earlier game must not show up in this one.
+            if (announcedDropAlertsGame != game)
+            {
+                announcedDropAlerts.Clear();
+                announcedDropAlertsGame = game;
+            }
+            announcedDropAlerts.RemoveAll(alert => alert.Id == alertId);
+        }
+
+        /// <summary>
+        /// Returns the remembered alert closest to the current camera focus, or null if none is left.
+        /// </summary>
+        private static AnnouncedDropAlert FindClosestDropAlert()
+        {
+            AnnouncedDropAlert closestAlert = null;
+            float closestSqrMag = 0f;
+            foreach (AnnouncedDropAlert alert in announcedDropAlerts)
+            {
+                float sqrMag = GetSqrDistanceFromFocus(alert.Position);
+                // The list is in order of arrival, so the newer alert wins on equal distances.
+                if (closestAlert == null || sqrMag <= closestSqrMag)
+                {
+                    closestAlert = alert;
+                    closestSqrMag = sqrMag;
+                }
+            }
+            return closestAlert;
+        }
+
+        private static float GetSqrDistanceFromFocus(UnityEngine.Vector2 position)
+        {
+            UnityEngine.Vector2 focusPosition = new UnityEngine.Vector2(GameCamera.Instance.TargetPosition.x, GameCamera.Instance.TargetPosition.z);
+            return (position - focusPosition).sqrMagnitude;
         }
 
         public static void ProcessCrateUpdateMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
